The pity-drop window lists every monster sorted by progress, but there is no way to see only the ones that are about to pay out. With a long monster list, players have to scroll past many partly-filled bars to find the few that are close. Rows at 90% or more are already highlighted in gold. I'd like a toggle in the toolbar that narrows the current tab to just those ready monsters. It should work together with the search box and the live progress updates, and it needs a clear message when nothing qualifies.

Today `RebuildList` builds `_displayEntries` in three steps. It picks the tab's source list, optionally narrows it by the search text, and sorts with progress-bearing entries first, then by fill ratio descending, then by name. The only notion of "almost there" is inside the per-row loop. There `var ready = fillRatio >= 0.9f;` drives the gold name, the bold font, the orange progress text and the bar's `NearFull` tint. So the dialog already knows which monsters are close, but it only uses that for colouring and never for filtering. On the All Mobs tab with many pity-enabled monsters, the ready ones are at the top, but only after every entry with any progress at all is ranked by ratio. Nothing lets a player hide the rest.

I want a "Ready Only" toggle in the toolbar next to the two tabs. The tabs end at x = 190 (the This Map tab starts at 106 and is 84 wide), and the search label starts much further right. That leaves room for another 84-wide button at x = 196 on the same `ToolbarY - 1` line. I'll build it with `CreateTabButton` so it looks like the tabs. Its click flips a `_readyOnly` flag, resets `_scrollOffset` to 0, recolours, and rebuilds, the same pattern the tab handlers and the search box already follow. It is a toggle rather than a third tab because it applies on top of either tab. "Ready on this map" and "ready anywhere" are both useful.

The threshold must be the same number for the highlight and the filter. Otherwise a row could be listed under Ready Only without turning gold, or the reverse. I'll lift 0.9 into a `ReadyRatio` constant. The row loop then uses `fillRatio >= ReadyRatio`, and the filter uses the identical expression `(float)e.Progress / e.Threshold >= ReadyRatio`, guarded by `e.Threshold > 0`. That guard mirrors the loop, where a zero threshold gives a ratio of 0 and is never ready. The filter goes after the search filter and before the sort, so the existing ordering, the `MaxScrollOffset` computation and the offset clamp all see the narrowed list without any further change.

Colouring goes in `UpdateTabButtons`, which already runs at the end of the constructor and after every tab click. The two tabs stay mutually exclusive. The toggle is coloured on its own: the selected background and gold text while on, the normal colours while off. Because the button is created before that final `UpdateTabButtons()` call in the constructor, the field is never null when it is recoloured.

The empty state needs care. Right now the placeholder text depends only on `_showAllTab`. It says either that no monsters have pity enabled or that none spawn on this map. With the filter on, those messages would be wrong whenever the tab has entries but none are ready. So when `_readyOnly` is set and `source.Count > 0`, I show a message saying nothing here is at 90% or more yet, and suggest turning the filter off. When the source itself is empty, the old tab-specific message still applies, because the filter is not the reason the list is empty. A search that matches nothing while the filter is on also falls into the ready message. That is acceptable, since turning the filter off is still a sensible next step. I'll adjust the comment that says the text depends only on the tab.

Take some examples. Under both the present and the new lines, an entry at 45/50 has ratio 0.9 and is ready. With the toggle on, it stays listed. 44/50 (0.88) is highlighted neither before nor after, and it is dropped by the filter. 60/50 gives 1.2, so it is listed and its bar is capped full as before. An entry with Threshold 0 shows "—" and is never listed under Ready Only. With 25 entries of which 3 are ready, `MaxScrollOffset` becomes 0 and the scroll controls hide, through the existing `RefreshScrollBarVisibility` path.

`UpdateProgress` already merges the entry and calls `RebuildList`. So with the filter on, a monster crossing 90% appears live. One whose bar resets after a normal rare drop vanishes, and the clamp in `RebuildList` pulls `_scrollOffset` back if the list shrank. No packet, protocol or public member changes. The new button field is private, and the existing tab and search behaviour is untouched when the toggle is off.

A test should pin down four things. Toggling on shows exactly the entries whose ratio is at least 0.9, using the same boundary as the gold highlight, with 45/50 in and 44/50 out. Zero-threshold entries are excluded. Search and the filter combine. The ready-specific placeholder appears only when the active tab's source list is non-empty.

@@ -87,6 +87,16 @@
         /// rebuilt.
         /// </summary>
         private bool _showAllTab = true;
+        /// <summary>
+        /// When set, only entries whose fill ratio reaches ReadyRatio are listed, on either tab.
+        /// </summary>
+        private bool _readyOnly;
+        private MirButton _readyOnlyButton;
+        /// <summary>
+        /// Fill ratio at which a row counts as ready (90%); shared by the row highlight and the
+        /// Ready Only filter so the two always agree.
+        /// </summary>
+        private const float ReadyRatio = 0.9f;
 
         private int ViewportHeight
         {
@@ -194,6 +204,11 @@
 
             MapTabButton = CreateTabButton(this, "This Map", new Point(106, ToolbarY - 1), new Size(84, 22));
             MapTabButton.Click += (o, e) => { _showAllTab = false; _scrollOffset = 0; UpdateTabButtons(); RebuildList(); };
+
+            _readyOnlyButton = CreateTabButton(this, "Ready Only", new Point(196, ToolbarY - 1), new Size(84, 22));
+            // Toggles the filter on whichever tab is active and goes back to the top, like a tab
+            // switch, because the old offset may not fit the narrowed list.
+            _readyOnlyButton.Click += (o, e) => { _readyOnly = !_readyOnly; _scrollOffset = 0; UpdateTabButtons(); RebuildList(); };
 
             SearchBox = new MirTextBox
             {
@@ -335,6 +350,9 @@
             AllTabButton.FontColour = _showAllTab ? Color.Gold : Color.White;
             MapTabButton.BackColour = !_showAllTab ? TabBackSelectedColour : TabBackColour;
             MapTabButton.FontColour = !_showAllTab ? Color.Gold : Color.White;
+            // The Ready Only toggle is coloured on its own, shown as selected while the filter is on.
+            _readyOnlyButton.BackColour = _readyOnly ? TabBackSelectedColour : TabBackColour;
+            _readyOnlyButton.FontColour = _readyOnly ? Color.Gold : Color.White;
         }
 
         private int MaxScrollOffset()
@@ -502,6 +520,11 @@
                     }));
             }
 
+            // Ready Only keeps entries at or past ReadyRatio; an entry with no threshold never
+            // qualifies, matching the row highlight below.
+            if (_readyOnly)
+                filtered = filtered.Where(e => e.Threshold > 0 && (float)e.Progress / e.Threshold >= ReadyRatio);
+
             // Entries with any progress come first, then they are ordered by fill ratio descending
             // and then by name. Example: 5/10 (0.5) is placed before 10/50 (0.2), and an entry
             // with a zero threshold ranks with ratio 0.
@@ -517,7 +540,8 @@
             if (_scrollOffset > maxOffset)
                 _scrollOffset = maxOffset;
 
-            // One full-size label replaces the rows, and its text depends on which tab is active.
+            // One full-size label replaces the rows. Its text explains the Ready Only filter when
+            // that filter emptied a non-empty tab; otherwise it depends on which tab is active.
             if (_displayEntries.Count == 0)
             {
                 _rowControls.Add(new MirLabel
@@ -529,9 +553,11 @@
                     Font = new Font(Settings.FontName, 8),
                     ForeColour = Color.White,
                     NotControl = true,
-                    Text = _showAllTab
-                        ? "No monsters have Pity Drop enabled in the Monster DB yet.\r\nAsk staff to enable pity on monsters you want to farm."
-                        : "No pity-enabled monsters spawn on this map.\r\nUse the All Mobs tab to see the full list.",
+                    Text = _readyOnly && source.Count > 0
+                        ? "No monsters here are at 90% or more toward a guaranteed pity drop yet.\r\nTurn off Ready Only to see the full list."
+                        : _showAllTab
+                            ? "No monsters have Pity Drop enabled in the Monster DB yet.\r\nAsk staff to enable pity on monsters you want to farm."
+                            : "No pity-enabled monsters spawn on this map.\r\nUse the All Mobs tab to see the full list.",
                 });
                 RefreshScrollBarVisibility();
                 return;
@@ -559,7 +585,7 @@
                 // so 44/50 shows 88.
                 var fillRatio = entry.Threshold > 0 ? (float)entry.Progress / entry.Threshold : 0f;
                 var percent = (int)(fillRatio * 100);
-                var ready = fillRatio >= 0.9f;
+                var ready = fillRatio >= ReadyRatio;
 
                 // Centres the 32-pixel portrait in the 40-pixel row: 4 pixels from the row's top.
                 var portraitTop = y + (RowHeight - PityMonsterPortrait.CellHeight) / 2;
